A portfolio response can carry code 3010 ("no entries") and still deliver holdings or announce more data through 3040. Today such a response is reported as empty, and the holdings or the continuation are silently lost. Similarly, if several 3040 messages arrive and the first has no usable reference, the result is incomplete even when a later one carries a reference.

Neither code should hide what the rest of the response provides. A 3010 response with nothing else must still be empty. Unreadable holdings next to a 3010 should now fail as they do without it.

The evaluator turns one decrypted HKWPD response into a single status. Return messages from the HIRMG and HIRMS segments are collected first, and the codes in them are then checked in a fixed order. The weakness is in that order. A single 3010 anywhere among the messages returns `Empty` with an empty summary list before the `summaries` array is even declared. The comment on that branch says so openly: HIWPD segments that may also be present are not decoded.

That is wrong for the caller because `Empty` is a positive statement. It says the depot holds nothing, whereas a HIWPD segment in the same response says otherwise. The messages come from several segments, so a 3010 can plausibly belong to one part of the answer while another part delivers data. Whatever the bank meant by it, holdings that actually arrived are stronger evidence than a code saying there are none, and dropping them without any signal is the worst outcome available here.

The same early return also swallows 3040. A response with 3010 and a 3040 carrying a reference says that nothing is in this portion but that more can be fetched. Today the caller gets `Empty` and a null reference, so neither the status nor the reference tells it that another request is needed.

The 3040 handling has a smaller form of the same fault. It picks the first 3040 message with `FirstOrDefault` and looks for a non-blank parameter only in that one. If that message has no usable parameter, `moreDataReference` is null and the result is `Incomplete`, even if a second 3040 message holds a perfectly good reference. One message hides another, just as 3010 hides the holdings, so I treat both as one problem: no return code should mask what the rest of the response supplies.

For 3010, the simplest correct approach is to consult it last. The decoding runs as it does for any other response, the 3040 checks follow, then the success result, and only after that does 3010 separate `Empty` from the final `Incomplete`. At that point there is no summary and no 3040 message, which is exactly when "no entries" can be taken at face value. I considered keeping the early branch and adding conditions for absent HIWPD segments and absent 3040 messages, but that would state the later decisions twice and the two copies could drift apart. Errors and SCA continuation codes still come first, because either of them means the request has not been answered properly yet.

For 3040, I gather all messages with that code and take the first non-blank parameter across them, in message order. When the first 3040 message already has a reference, the result is the one produced today. If two messages carry different references, the earlier one still wins. The result takes a single reference, so supporting several would be a different and larger change. `Incomplete` remains the answer when at least one 3040 message exists and none of them has a usable parameter. Since the code now matters in its own right, it gets a named constant beside `NoEntriesReturnCode`.

Take a response whose messages include 3010 and whose body has one HIWPD segment with a valid statement. Under the present lines it gives `Empty`, no summaries and a null reference. Under the new lines the segment is decoded, there is no 3040, and the result is `Succeeded` with one summary. If the same response also has a 3040 with parameter "ABC", it becomes `Partial` with that summary and the reference "ABC".

Now take a response without 3010 but with two 3040 messages, the first with the single parameter "" and the second with "ABC". At present the first message is chosen, its only parameter is blank, and the result is `Incomplete` with a null reference. With the new lines the blank parameter is skipped, "ABC" is found in the second message, and the result is `Partial` with "ABC". Any summaries that were decoded are kept in both cases; only the status and the reference differ.

Some consequences are noticeable. A response with 3010, no holdings and a 3040 moves from `Empty` to `Partial` or `Incomplete`, both with an empty summary list. Also, a HIWPD segment that cannot be read is no longer skipped because a 3010 stands next to it: it raises the same failure as it would without the code. I prefer that to a fallback to `Empty`, which would again claim that the depot is empty when data arrived that we failed to understand. If some bank sends a blank HIWPD along with 3010, the outcome depends on the codec and the parser, and that still has to be checked.

The signature and the set of statuses stay as they are, so the client's access probe, which calls `Evaluate` in its portfolio, decoupled and TAN continuation paths, compiles unchanged. Those paths probably handle `Partial` already, since a 3040 without 3010 produces it today. The comments do need attention: the opening one lists 3010 among the codes that end the evaluation early, and the last one describes the final return. The first would be false otherwise, and the method documentation should state the rule for callers.

Tests should pin down 3010 alone as `Empty`, 3010 with a valid HIWPD as `Succeeded` with its summary, and 3010 with a 3040 both with and without a reference. Another should place a blank 3040 ahead of one with "ABC" and expect `Partial`. An error next to 3010 should still be `Rejected`, and a response with no holdings, no 3010 and no 3040 should still be `Incomplete`. A malformed statement beside 3010 should be expected to throw.

@@ -1,9 +1,10 @@
 /*
  * Classifies a decrypted HKWPD response as one portfolio evaluation status. Return messages from
- * the HIRMG and HIRMS segments are collected first, and an error, then an SCA continuation code,
- * then code 3010 each end the evaluation before any MT535 data is parsed. Otherwise each HIWPD
- * segment is decoded and its MT535 data parsed into a summary. A 3040 message then decides between
- * partial and incomplete results.
+ * the HIRMG and HIRMS segments are collected first, and an error, then an SCA continuation code
+ * each end the evaluation before any MT535 data is parsed. Otherwise each HIWPD segment is decoded
+ * and its MT535 data parsed into a summary. Any 3040 messages then decide between partial and
+ * incomplete results. Code 3010 is consulted last and yields an empty result only when there is
+ * neither a summary nor a 3040 message.
  */
 using System.Linq;
 using FinTs.Protocol;
@@ -16,12 +17,20 @@
 public static class FinTsPortfolioResponseEvaluator
 {
     private const string NoEntriesReturnCode = "3010";
+    private const string MoreDataReturnCode = "3040";
 
     /// <summary>
     /// Evaluates global and segment acknowledgements together with any returned MT535 data.
     /// </summary>
     /// <param name="response">The decrypted HNHBK response for an HKWPD request.</param>
     /// <returns>A structured portfolio evaluation.</returns>
+    /// <remarks>
+    /// Code 3010 is reported as <see cref="FinTsPortfolioEvaluationStatus.Empty"/> only when the
+    /// response neither contains holdings nor announces more data with code 3040. Holdings that
+    /// accompany code 3010 are decoded like any others, so malformed ones raise an exception.
+    /// If several 3040 messages are present, the first non-blank parameter among all of them is
+    /// the continuation reference.
+    /// </remarks>
     public static FinTsPortfolioEvaluation Evaluate(FinTsDecodedMessage response)
     {
         ArgumentNullException.ThrowIfNull(response);
@@ -46,14 +55,8 @@
                 [],
                 messages,
                 null);
-        // A 3010 message yields Empty without decoding any HIWPD segments that may also be
-        // present.
-        if (messages.Any(item => item.Code == NoEntriesReturnCode))
-            return new FinTsPortfolioEvaluation(
-                FinTsPortfolioEvaluationStatus.Empty,
-                [],
-                messages,
-                null);
+        // Code 3010 does not end the evaluation here: the response may still carry HIWPD segments
+        // or a 3040 message, and neither may be lost.
 
         FinTsPortfolioSummary[] summaries;
         try
@@ -73,13 +76,17 @@
                 response.Header.SegmentNumber);
         }
 
-        var moreDataMessage = messages.FirstOrDefault(item => item.Code == "3040");
-        // The first non-blank parameter becomes the continuation reference; for example,
-        // parameters "" and "ABC" yield "ABC".
-        var moreDataReference = moreDataMessage?.Parameters
+        var moreDataMessages = messages
+            .Where(item => item.Code == MoreDataReturnCode)
+            .ToArray();
+        // The first non-blank parameter of any 3040 message becomes the continuation reference;
+        // for example, parameters "" and "ABC" yield "ABC", whether they belong to one message or
+        // to two.
+        var moreDataReference = moreDataMessages
+            .SelectMany(item => item.Parameters)
             .FirstOrDefault(parameter => !string.IsNullOrWhiteSpace(parameter));
         // The summaries decoded so far are kept even though no reference allows fetching the rest.
-        if (moreDataMessage is not null && moreDataReference is null)
+        if (moreDataMessages.Length > 0 && moreDataReference is null)
             return new FinTsPortfolioEvaluation(
                 FinTsPortfolioEvaluationStatus.Incomplete,
                 summaries,
@@ -97,8 +104,15 @@
                 summaries,
                 messages,
                 null);
-        // Reached when there is no 3040 message and no HIWPD segment; only code 3010 produces
-        // Empty.
+        // From here on there is no 3040 message and no HIWPD segment, so code 3010 can be taken at
+        // face value.
+        if (messages.Any(item => item.Code == NoEntriesReturnCode))
+            return new FinTsPortfolioEvaluation(
+                FinTsPortfolioEvaluationStatus.Empty,
+                [],
+                messages,
+                null);
+        // Without code 3010 the missing holdings are unexplained, which is not the same as Empty.
         return new FinTsPortfolioEvaluation(
             FinTsPortfolioEvaluationStatus.Incomplete,
             [],
